Area field-type maps only load safely when every inner list has the same length. The first list sets the size for all: a longer one later breaks loading, a shorter one leaves cells never filled in. Areas with an irregular edge should be able to use lists of different lengths, even empty ones or an empty map. Missing cells count as outside the area: placement there fails as inviolable, reading one throws the usual out-of-range error, and callers can ask beforehand whether a cell exists. Position errors should state the offending coordinates or coordinate count. Even maps and the saved format stay unchanged.

The grid is written and read as a list of lists, which can describe columns of any length, but it is held in memory as a rectangular Ref[,]. The mismatch shows in Deserialize: the array is created with data.Count by data [0].Count, so the first inner list decides the second dimension for everyone. The fill loop, however, runs j up to data[i].Count, which is the length of the current list. The two agree only when every list is as long as the first.

Take [[1,2],[1,2,3,4]]. The present code allocates a 2 x 2 array, fills column 0, then on column 1 writes [1, 2] and gets an IndexOutOfRangeException from the array itself. That stops the load and says nothing about which column is at fault. With columns of their own length, the same input gives one column of two cells and one of four. InField (1, 3) is then true, InField (0, 2) is false, and cell (1, 3) refers to id 4.

The opposite order is worse, because it loads. [[1,2,3,4],[1,2]] allocates 2 x 4 and never assigns [1, 2] and [1, 3]. The fields getter later walks the full rectangle and calls Value on each cell. If Ref is a class, which it probably is, that is a null dereference, and since InField also goes through fields, even a question about the perfectly good cell (0, 0) fails. If it is a value type, the gap carries whatever a default reference means, which is no better. In the new form only the six real cells are resolved.

An empty outer list is the last case: data [0] throws before anything is stored. With one array per column there is no first list to consult, so [] becomes a grid without cells and every position is outside it. An empty inner list is just a column of length zero. I accept both, since rejecting them would need a special rule that the representation itself does not require.

I could instead reject uneven maps at load with a clear message. That is less work, but it refuses data that the nested-list format expresses naturally, and an area with an irregular edge is a sensible thing to want. Padding short columns with a special id is another route, but it needs a reserved field type that every reader would have to know about, and it would leak into what Serialize writes. Treating a missing cell as outside the area needs no new concept, because the placement check already has an answer for that.

So m_fields becomes a jagged array, Ref[][], with the outer index as x and the inner one as y. Serialize loops over each column's own length and therefore writes back exactly the lists that were read. For an even map such as [[1,1,2,3],[1,2,3,4]] it still produces two lists of four ids, so the stored format does not move. The old comment there explains that a [x,y] array does not turn into [x][y] in JSON; that reason no longer holds, and what remains is that only ids are written.

The public fields property keeps its rectangular FieldTypeDef[,] type. Its second dimension becomes the length of the longest column, and cells past the end of a shorter column stay null. For an even map the longest column is every column, so the array has the same shape and content as before. Changing the property to a jagged type would be more uniform, but it would break anyone who reads it as a two-dimensional array, and I see no gain worth that.

Bounds now have to come from m_fields and not from the rectangular cache, because the cache cannot tell a gap from a real cell by its dimensions alone. InField therefore checks x against the number of columns and y against that column's length, in that order, so the inner lookup is never reached with a bad x. A side effect is that asking about bounds no longer resolves every reference; resolution waits for the first actual read of a field type. Before Deserialize has run, InField still fails on a null reference, as it does today.

Since bounds and cache now come from two places, they must not drift apart. Today Deserialize leaves m_fieldsTemp alone, so reading new data into an object whose cache is already filled would keep the old resolved types. With the new bounds that could also mean indexing past a smaller cached array. Clearing m_fieldsTemp at the end of Deserialize keeps the two consistent.

PlacableBuilding then needs little. It already tests bounds before reading the type and returns FailedByInviolableArea when the cell is outside, so a footprint hanging over a short column gets that result without a new branch. I do drop the reused two-element array in favour of plain x and y, because the grid can be asked with two integers directly. The order of the checks, the rounding and the ground message stay as they are.

The int[] forms of InField and GetFieldType are public, so they remain and delegate to the two-integer forms. The length test that throws InvalidReferenceException keeps its place in front. While there I correct the error texts: both append pos itself, and concatenating an int[] yields only the type name, System.Int32[]. For a lookup at (0, 2) the text now contains "position size Error:(0, 2)", and an array of three coordinates is reported as "3 coordinates". The exception types do not change.

Callers outside work with the def, not with the grid object. The ground information provider, for one, calls GetFieldType(x, y) on what GetArea returned. For even maps it gets the same answer as now. For an uneven map, a caller that walks a full rectangle would hit ArgumentOutOfRangeException at a gap, so the def gains an InField (x, y) of its own to ask first. How each caller bounds its coordinates still has to be checked before the first uneven map goes into the data; nothing changes for them until then.

The present Test loads a 2 x 4 grid and four field types but checks nothing, so it would pass with wrong cells as long as nothing throws. I keep its data and add checks: the last cell of the even grid is inside and named 砂, while (2, 0) and (0, 4) are outside. For [[1,2],[1,2,3,4],[]] it should pin that (1, 3) is inside, that (0, 2) and (2, 0) are not, that fields is four deep with null in the gap, and that reading (0, 2) throws with the coordinates in the message.

Two more cases belong there: writing the uneven grid must give the very text it was read from, which guards the saved format, and an empty map must load with (0, 0) outside it. The write check passes a null context, as the reading side of the test already does; the serializer probably accepts that for plain integers, but I want to confirm it when the test first runs. A small helper that throws with a description is enough for the checks, so the test needs no assertion library.

@@ -1,8 +1,9 @@
 /*
  * Holds, for each area, a grid of field types loaded from definition data, and checks whether a
- * building's footprint fits on it. FieldTypeData stores the grid as references by id in a
- * two-dimensional array. It writes and reads that array as nested lists, and resolves the
- * references into a cached array on first use. AreaFieldTypeIndexer keys each loaded def by its
+ * building's footprint fits on it. FieldTypeData stores the grid as references by id, one column
+ * of cells per x, and the columns may differ in length. It writes and reads them as nested lists,
+ * and resolves the references into a cached two-dimensional array on first use; a cell missing
+ * from a short column is outside the area. AreaFieldTypeIndexer keys each loaded def by its
  * area id so that GetArea can find the grid for an area.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Field-type grid for this area, indexed [x, y].
+		/// Field-type grid for this area, addressed by (x, y). Each x has its own number of cells.
 		/// </summary>
 		[SerializableField("tileData")]
 		private FieldTypeData m_maps;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Walks every cell of the rectangle, rounding each coordinate to the nearest integer (for
 		/// example (2.4, 3.6) checks cell (2, 4)), and returns on the first failure. A cell outside
-		/// the grid gives FailedByInviolableArea. A cell whose type is not in the building's
+		/// the grid, or past the end of a short column, gives FailedByInviolableArea. A cell whose
+		/// type is not in the building's
 		/// placableFieldType gives a failure with the ground message naming that type. Succeeded is
 		/// returned only when every cell passes.
 		/// </summary>
@@ -41,18 +43,15 @@
 		{
 			//エリア内の全てのマスの属性が、配置できるものに設定されているか
 			List<FieldTypeDef> defs = def.def.placableFieldType;
-			// One array is reused for every cell; InField and GetFieldType read only indexes 0 and
-			// 1.
-			int[] pos = new int[2];
 			foreach (UnityEngine.Vector2 v in area) {
-				pos [0] = UnityEngine.Mathf.RoundToInt (v.x);
-				pos [1] = UnityEngine.Mathf.RoundToInt (v.y);
+				int x = UnityEngine.Mathf.RoundToInt (v.x);
+				int y = UnityEngine.Mathf.RoundToInt (v.y);
 				// Checked before GetFieldType, so an out-of-grid cell returns a failure here
 				// instead of throwing.
-				if (!m_maps.InField (pos)) {
+				if (!m_maps.InField (x, y)) {
 					return CheckPlacableResult.FailedByInviolableArea;
 				}
-				var type = m_maps.GetFieldType (pos);
+				var type = m_maps.GetFieldType (x, y);
 				if (!defs.Contains (type)) {
 					return new CheckPlacableResult (
 						false,
@@ -68,24 +67,35 @@
 			return CheckPlacableResult.Succeeded;
 		}
 
+		/// <summary>
+		/// Whether the area has a cell at (x, y). False past the end of a short column, even when
+		/// other columns reach further.
+		/// </summary>
+		public bool InField (int x, int y)
+		{
+			return m_maps.InField (x, y);
+		}
+
 		public FieldTypeDef GetFieldType (int x, int y)
 		{
-			// Throws ArgumentOutOfRangeException when (x, y) lies outside the grid.
-			return m_maps.GetFieldType (new int[]{ x, y });
+			// Throws ArgumentOutOfRangeException when InField (x, y) is false.
+			return m_maps.GetFieldType (x, y);
 		}
 
 		public class FieldTypeData : IObjSerializable, IObjDeserializable
 		{
 			/// <summary>
-			/// Field types as references by id; filled by Deserialize.
-			/// </summary>
-			private Def<FieldTypeDef>.Ref[,] m_fields;
+			/// Field types as references by id, indexed [x][y]; filled by Deserialize. Each x has
+			/// an array of its own length.
+			/// </summary>
+			private Def<FieldTypeDef>.Ref[][] m_fields;
 
 			private FieldTypeDef[,] m_fieldsTemp;
 
 			/// <summary>
 			/// Returns null until Deserialize has run. The first read resolves every Ref into
-			/// m_fieldsTemp, and later reads return that cached array.
+			/// m_fieldsTemp, and later reads return that cached array. Its second dimension is the
+			/// longest column; cells missing from a shorter column are null.
 			/// </summary>
 			public FieldTypeDef[,] fields {
 				get {
@@ -94,10 +104,10 @@
 					}
 
 					if (m_fieldsTemp == null) {
-						m_fieldsTemp = new FieldTypeDef[m_fields.GetLength (0), m_fields.GetLength (1)];
-						for (int x = 0; x < m_fields.GetLength (0); x++) {
-							for (int y = 0; y < m_fields.GetLength (1); y++) {
-								m_fieldsTemp [x, y] = m_fields [x, y].Value;
+						m_fieldsTemp = new FieldTypeDef[m_fields.Length, LongestColumn ()];
+						for (int x = 0; x < m_fields.Length; x++) {
+							for (int y = 0; y < m_fields [x].Length; y++) {
+								m_fieldsTemp [x, y] = m_fields [x] [y].Value;
 							}
 						}
 					}
@@ -107,39 +117,45 @@
 				
 
 			/// <summary>
-			/// Each first index becomes one inner list of ids; for example, a 2 x 4 grid becomes
-			/// two lists of four ids.
+			/// Each column becomes one inner list of ids with the column's own length; for example,
+			/// a 2 x 4 grid becomes two lists of four ids.
 			/// </summary>
 			public object Serialize (SerializationContext ctx)
 			{
-				//[x,y] 配列をjsonに持っていくと、[x][y] 配列になってくれないので。
+				//Refではなくidだけをjsonに書き出す。列ごとに長さが違ってもよい。
 				List<List<int>> serializeElems = new List<List<int>> ();
 
-				for (int i = 0; i < m_fields.GetLength (0); i++) {
+				for (int i = 0; i < m_fields.Length; i++) {
 					serializeElems.Add (new List<int> ());
 
-					for (int j = 0; j < m_fields.GetLength (1); j++) {
-						serializeElems [i].Add (m_fields [i, j].id);
+					for (int j = 0; j < m_fields [i].Length; j++) {
+						serializeElems [i].Add (m_fields [i] [j].id);
 					}
 				}
 				return ObjSerializer.Serialize (serializeElems, ctx);
 			}
 
 			/// <summary>
-			/// The outer count sets the first dimension and the first inner list's count sets the
-			/// second. Each id is wrapped in an XorInt built with ctx before becoming a Ref. For
-			/// example, [[1,1,2,3],[1,2,3,4]] gives a 2 x 4 array in which [1, 3] refers to id 4.
+			/// Each inner list becomes one column of its own length, which may be zero. Each id is
+			/// wrapped in an XorInt built with ctx before becoming a Ref. For example,
+			/// [[1,2],[1,2,3,4]] gives columns of two and four cells in which (1, 3) refers to id 4
+			/// and (0, 3) does not exist.
 			/// </summary>
 			public void Deserialize (SerializationContext ctx, IDeserializationRoot o)
 			{
 				var data = ObjSerializer.Deserialize <List<List<int>>> (o, ctx);
-				m_fields = new Def<FieldTypeDef>.Ref[data.Count, data [0].Count];
+				m_fields = new Def<FieldTypeDef>.Ref[data.Count][];
 
 				for (int i = 0; i < data.Count; i++) {
-					for (int j = 0; j < data[i].Count; j++) {
-						m_fields [i, j] = new Def<FieldTypeDef>.Ref (new XorInt (data [i] [j], ctx));
-					}
-				}
+					m_fields [i] = new Def<FieldTypeDef>.Ref[data [i].Count];
+
+					for (int j = 0; j < data [i].Count; j++) {
+						m_fields [i] [j] = new Def<FieldTypeDef>.Ref (new XorInt (data [i] [j], ctx));
+					}
+				}
+
+				// InField reads m_fields, so a cache resolved from earlier data must not survive.
+				m_fieldsTemp = null;
 			}
 
 			/// <summary>
@@ -149,21 +165,45 @@
 			public FieldTypeDef GetFieldType (int[] pos)
 			{
 				if (pos.Length != 2) {
-					throw new InvalidReferenceException ("position format Error:" + pos);
-				}
-
-				if (!InField (pos)) {
-					throw new System.ArgumentOutOfRangeException ("position size Error:" + pos);
-				}
-
-				return fields [pos [0], pos [1]];
+					throw new InvalidReferenceException ("position format Error:" + pos.Length + " coordinates");
+				}
+
+				return GetFieldType (pos [0], pos [1]);
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when the grid has no cell at (x, y).
+			/// </summary>
+			public FieldTypeDef GetFieldType (int x, int y)
+			{
+				if (!InField (x, y)) {
+					throw new System.ArgumentOutOfRangeException (
+						string.Format ("position size Error:({0}, {1})", x, y));
+				}
+
+				return fields [x, y];
 			}
 
 			public bool InField (int[] pos)
 			{
-				// The first coordinate is bounded by the outer list count, the second by the inner
-				// list count.
-				return pos [0] >= 0 && pos [1] >= 0 && pos [0] < fields.GetLength (0) && pos [1] < fields.GetLength (1);
+				return InField (pos [0], pos [1]);
+			}
+
+			public bool InField (int x, int y)
+			{
+				// x is bounded by the number of columns, y by the length of that one column.
+				return x >= 0 && y >= 0 && x < m_fields.Length && y < m_fields [x].Length;
+			}
+
+			private int LongestColumn ()
+			{
+				int longest = 0;
+				for (int x = 0; x < m_fields.Length; x++) {
+					if (m_fields [x].Length > longest) {
+						longest = m_fields [x].Length;
+					}
+				}
+				return longest;
 			}
 		}
 
@@ -177,7 +217,8 @@
 
 		/// <summary>
 		/// Deserializes a 2 x 4 grid of ids with a null context, then loads four field type defs
-		/// with ids 1 to 4 through Def.Load.
+		/// with ids 1 to 4 through Def.Load. Checks the cells of that grid, of one with columns of
+		/// different lengths, and of an empty one.
 		/// </summary>
 		[UnitTest]
 		public static void Test ()
@@ -185,7 +226,7 @@
 			var data = MiniJSON.Json.Deserialize (
 				@"[[1,1,2,3],[1,2,3,4]]");
 
-			ObjSerializer.Deserialize <FieldTypeData> (new DeserializationRoot (data), null);
+			var even = ObjSerializer.Deserialize <FieldTypeData> (new DeserializationRoot (data), null);
 
 
 			var FieldTypeDefs = MiniJSON.Json.Deserialize (
@@ -194,6 +235,39 @@
 			List<FieldTypeDef> defs = ObjSerializer.Deserialize <List<FieldTypeDef>> (new DeserializationRoot (FieldTypeDefs), null);
 			Def<FieldTypeDef>.Load (defs);
 
+			Verify (even.InField (1, 3), "even grid has its last cell");
+			Verify (!even.InField (2, 0) && !even.InField (0, 4), "even grid ends at 2 x 4");
+			Verify (even.GetFieldType (1, 3).name == "砂", "even grid resolves its last cell");
+
+			// The first column is shorter than the second, and the third has no cells.
+			const string unevenJson = "[[1,2],[1,2,3,4],[]]";
+			var uneven = ObjSerializer.Deserialize <FieldTypeData> (
+				new DeserializationRoot (MiniJSON.Json.Deserialize (unevenJson)), null);
+
+			Verify (uneven.InField (0, 1) && uneven.InField (1, 3), "uneven grid has its listed cells");
+			Verify (!uneven.InField (0, 2) && !uneven.InField (2, 0), "missing cells are outside");
+			Verify (uneven.GetFieldType (1, 3).name == "砂", "uneven grid resolves its longest column");
+			Verify (uneven.fields.GetLength (1) == 4 && uneven.fields [0, 3] == null, "missing cells are null");
+			Verify (MiniJSON.Json.Serialize (uneven.Serialize (null)) == unevenJson, "column lengths are written back");
+
+			bool thrown = false;
+			try {
+				uneven.GetFieldType (0, 2);
+			} catch (System.ArgumentOutOfRangeException e) {
+				thrown = e.Message.Contains ("(0, 2)");
+			}
+			Verify (thrown, "reading a missing cell names its position");
+
+			var empty = ObjSerializer.Deserialize <FieldTypeData> (
+				new DeserializationRoot (MiniJSON.Json.Deserialize ("[]")), null);
+			Verify (!empty.InField (0, 0), "empty grid has no cells");
+		}
+
+		private static void Verify (bool condition, string expectation)
+		{
+			if (!condition) {
+				throw new System.Exception ("AreaFieldTypeDef test failed: " + expectation);
+			}
 		}
 	}
 
